Using a crater or volcano layer as a mask gives poor results. On the flat ground between the craters or cones the mask settles at one half, so the masked layer stays at half height there, and inverting the mask gives the same half height. A volcano mask can therefore never confine a layer to the cones, and a crater mask can never leave the open plain untouched. Flat ground should count as fully outside the cones or craters, with inversion giving the exact opposite. The slope bound must stay a true upper bound, and other mask shapes must behave as today.

A mask turns the raw shape value of one layer into a factor between 0 and 1 for another. Today `MaskWeight` does this with one rule for every shape: a smoothstep from -0.25 to 0.25. Zero sits exactly in the middle of that band, so a mask value of zero always gives 0.5.

That is sensible for a layer that swings both ways round zero, such as noise or a sine. Zero is then only a level the value passes through, and the half weight appears in a narrow transition. Craters and volcanoes are different, because both start from an accumulator of 0.0 that only nearby shapes change. In `Volcanoes` the running peak starts at zero and the comment there says the result is never negative. In `Craters` the sum also starts at zero, so ground that no crater reaches stays at zero. For these two, zero is the level of whole stretches of flat ground.

The consequence is easiest to see with numbers. Take a 40 m layer whose own shape is 1 at some angle, masked by a volcano layer with no cone there. The mask value is 0, the smoothstep position is 0.25 / 0.5 = 0.5, the weight is 0.5 and the layer contributes 20 m. With `MaskInverted` set, the factor is 1 - 0.5, which is again 20 m. The two settings cannot be told apart on open ground, and since a volcano value is never negative the plain weight never falls below one half anywhere.

The cause is the position of the band, so I move the band for those two shapes and leave the shapes alone. For volcanoes it runs from 0 to 0.25: ground gives 0 and a cone brings the masked layer in. For craters it runs from -0.25 to 0: ground and rims give 1 and a bowl takes the layer away. In the example above the volcano mask now gives 0 m, and the inverted one gives the full 40 m. A crater mask on open ground goes from 0.5 to 1, and its inverse from 0.5 to 0.

Values inside the band move too, and that is intended. A volcano mask value of 0.1 gives about 0.784 today, because its position in the wide band is 0.7. In the new band its position is 0.4 and the weight is 0.352, so the masked layer fades in up the flank of the cone. A crater value of -0.1 goes from 0.216 to 0.648 for the mirrored reason. A noise mask keeps both ends of its band, so a value of 0 there still gives 0.5.

I considered offsetting the value that `Craters` and `Volcanoes` return, so that ground would no longer be zero. That would be wrong: the same value is what a layer adds to the height, and `HeightAt` skips a layer whose shape is exactly 0. It is also what the profile graph in the editor draws through `ShapeAt`. Only the reading of the value as a mask is at fault, so only that reading changes.

I also considered keeping the old width of 0.5 and just sliding it, which would leave the steepest slope at 3. The trouble is that the smallest shapes would never get through the band. The shallowest crater floor is at -0.4 on its own and the lowest cone summit is at 0.325, and both would stop short of an edge at 0.5. With a width of 0.25 each of them passes the edge, so a lone small crater still clears the layer at its centre and a small cone still shows it in full at its summit. Two craters that overlap can still add up to something shallower, and I accept that.

The narrower band has a price in the slope bound. A smoothstep is steepest at its middle, at 1.5 divided by its width, which is 3 per mask unit for the wide band and 6 for the narrow ones. The constructor multiplies the fixed `MaskSlope` by the slope and repetitions of the mask layer. If I left that constant in place, the mask part of `MaxSlopePerRadian` would be too small by a factor of two for crater and volcano masks. So the constructor has to derive the factor from the band that the mask really uses. For every other shape 1.5 / 0.5 is still 3, so their bound does not move.

To keep the weight and its slope from drifting apart, both take their limits from one place that maps a mask layer to the low and high end of its band. `MaskWeight` then needs the mask layer as well as the value. It has two callers, the height sum and `MaskWeightAt`, and both already have the index of the mask layer at hand. Changing both together matters, because `MaskWeightAt` is meant to report the factor that the heights really get.

Callers will notice some differences, all limited to layers masked by craters or volcanoes. Their heights change, including the placement heights if those go through the same sum, as I expect, so anything standing on such ground moves with it. `MaxSlopePerRadian` grows for those bodies, and the combined terrain that adds the bounds of its base and overlay simply passes the larger number on. The upper bound on height should not be affected, since the weight still lies between 0 and 1. Whether the validation of layer definitions has its own idea of the mask slope still has to be checked.

Distance fading deserves a thought as well. A crater or volcano mask that is too fine to resolve probably fades towards 0, which used to mean half weight. It now means the weight of flat ground, which fits: once the cones themselves are gone, the body looks like plain ground and the masked layer follows.

A test should take a volcano mask, find an angle where `ShapeAt` returns exactly 0, and expect `MaskWeightAt` to be 0, or 1 when inverted. The crater case is the mirror image. A noise mask should keep its 0.5 at a value of zero. Last, sampling a masked layer at close angles and comparing the height differences with `MaxSlopePerRadian` would pin down that the bound still holds with the narrower band.

@@ -21,13 +21,17 @@
     private const double NoiseSlope = 9.75;
 
     /// <summary>
-    /// Half-width (in the mask's own -1..1 range) of the smooth band around its zero
-    /// level.
-    /// </summary>
+    /// Reach (in the mask's own -1..1 range) of the smooth band to one side of its zero
+    /// level. Masks that swing both ways use both sides; see <see cref="MaskBand"/>.
+    /// </summary>
+    /// <remarks>
+    /// Has to stay below the shallowest lone crater floor (0.4) and the lowest cone summit
+    /// (0.325), so that even the smallest shape gets all the way through its band.
+    /// </remarks>
     private const double MaskEdge = 0.25;
 
-    /// <summary>Steepest slope of the mask weight per mask unit.</summary>
-    private const double MaskSlope = 3.0;
+    /// <summary>Steepest slope of a smoothstep whose band is one unit wide.</summary>
+    private const double SmoothStepSlope = 1.5;
 
     private const double CraterMinRadius = 0.22;
     private const double CraterRadiusSpread = 0.26;
@@ -170,9 +174,12 @@
             if (layer.Mask >= 0)
             {
                 ref Layer mask = ref _layers[layer.Mask];
-                // The mask weight is a smoothstep over ±0.25, whose steepest slope is 1.5 / 0.5 =
-                // 3 per mask unit.
-                baseSlope += MaskSlope * mask.SlopePerCell * mask.Repetitions;
+                // The mask weight is a smoothstep over the mask's band, so a narrower band is
+                // steeper: 1.5 / 0.5 = 3 per mask unit for a two-sided band, 1.5 / 0.25 = 6 for a
+                // one-sided one.
+                MaskBand(in mask, out double low, out double high);
+                double maskSlope = SmoothStepSlope / (high - low);
+                baseSlope += maskSlope * mask.SlopePerCell * mask.Repetitions;
             }
 
             components += weight * baseSlope / (2.0 * Math.PI);
@@ -245,7 +252,8 @@
 
             if (layer.Mask >= 0)
             {
-                double mask = MaskWeight(Evaluate<TMath>(in _layers[layer.Mask], turns, minPeriodRad));
+                ref Layer source = ref _layers[layer.Mask];
+                double mask = MaskWeight(in source, Evaluate<TMath>(in source, turns, minPeriodRad));
                 // An inverted mask keeps the layer where the mask layer is low.
                 shape *= layer.MaskInverted ? 1.0 - mask : mask;
             }
@@ -378,7 +386,8 @@
         double turns = angle / (2.0 * Math.PI);
         turns -= Math.Floor(turns);
 
-        double weight = MaskWeight(Evaluate<PlatformScalarMath>(in _layers[l.Mask], turns, minPeriodRad));
+        ref Layer source = ref _layers[l.Mask];
+        double weight = MaskWeight(in source, Evaluate<PlatformScalarMath>(in source, turns, minPeriodRad));
         return l.MaskInverted ? 1.0 - weight : weight;
     }
 
@@ -637,6 +646,7 @@
         // A crater centre lies in [cell + 0.2, cell + 0.8] and reaches at most 1.4 × 0.48 = 0.672,
         // so only the cell and its two neighbours can touch x.
         long first = (long)Math.Floor(x);
+        // Ground that no crater reaches stays at exactly 0, which MaskBand relies on.
         double sum = 0.0;
 
         for (long cellIndex = first - 1; cellIndex <= first + 1; cellIndex++)
@@ -679,7 +689,8 @@
         // A centre lies in [cell + 0.25, cell + 0.75] and reaches at most 0.45, so the neighbours
         // suffice. The maximum is taken so overlapping cones do not stack.
         long first = (long)Math.Floor(x);
-        // Starting at 0 keeps the result non-negative.
+        // Starting at 0 keeps the result non-negative, and leaves the ground between cones at
+        // exactly 0, which MaskBand relies on.
         double peak = 0.0;
 
         for (long cellIndex = first - 1; cellIndex <= first + 1; cellIndex++)
@@ -739,10 +750,41 @@
     }
 
     /// <summary>
-    /// Mask values below −0.25 give 0, and values above 0.25 give 1.
-    /// </summary>
-    private static double MaskWeight(double value)
-        => SmoothStep(-MaskEdge, MaskEdge, value);
+    /// Values up to the low end of the mask's band give 0, and values from its high end on give 1.
+    /// </summary>
+    private static double MaskWeight(in Layer mask, double value)
+    {
+        MaskBand(in mask, out double low, out double high);
+        return SmoothStep(low, high, value);
+    }
+
+    /// <summary>
+    /// The range of shape values over which a layer used as a mask goes from weight 0 to
+    /// weight 1.
+    /// </summary>
+    private static void MaskBand(in Layer mask, out double low, out double high)
+    {
+        switch (mask.Shape)
+        {
+            case TerrainLayerShape.Craters:
+                // Flat ground is 0 and bowls sink below it: full weight on the ground and the
+                // rims, none inside a bowl.
+                low = -MaskEdge;
+                high = 0.0;
+                break;
+            case TerrainLayerShape.Volcanoes:
+                // Flat ground is 0 and cones rise from it: no weight on the ground, full weight
+                // up on a cone.
+                low = 0.0;
+                high = MaskEdge;
+                break;
+            default:
+                // The other shapes swing both ways, so zero is the middle of the transition.
+                low = -MaskEdge;
+                high = MaskEdge;
+                break;
+        }
+    }
 
     /// <summary>
     /// Periodic 1-D gradient noise with a quintic fade.
